A section carries an optional Orden, but the class gives it no effect: sorting a list of sections directly has no rule to follow, and sorting by the bare value puts sections with no Orden first. Sections should sort naturally by Orden, with unnumbered ones last and ties settled predictably by Descripcion and then Codigo, so every list shows them in the same sequence.

Orden is a nullable int with a plain getter and a setter that only stores the value and raises the property change. The class declaration names SelfTrackingEntityBase and nothing that says how two sections compare, so unless that base supplies a comparison, which is unlikely, the default comparer has nothing to work with. Calling Sort on a list of several sections then fails with an InvalidOperationException. Each screen that wants the intended sequence has to restate the rule, and the short form of that rule is wrong for sections whose Orden is empty.

Take three sections with Orden 2, null and 1. Ordering them in memory by the Orden value gives null, 1, 2, because a null Nullable compares below any number. A section nobody has numbered therefore jumps to the top. With the new comparison the same three come out as 1, 2, null. Comparing Orden 2 with null returns -1, and the reverse returns 1. If two sections both hold 2, the description decides, so "Alta" comes before "Baja" whatever sequence they arrived in.

I put the rule on the entity by implementing IComparable for its own type, because the default generic comparer then finds it and both Sort and an in-memory OrderBy over the sections work without extra arguments. A separate comparer class would also do, but each caller would have to know about it and pass it, and the class needs only one natural order. Replacing an empty Orden with a large number inside the comparison would be shorter, but it would make an unnumbered section equal to one that really holds that number, so I test for presence first.

The remaining cases follow from that. When both sections lack an Orden, the comparison goes straight to Descripcion, using the current culture and ignoring case since this is text people read; string.Compare accepts a null description and places it first. Codigo is the last tie-break. Two new sections with the same Orden, the same description and an unset Codigo still compare as equal, which is harmless in a sort but means a sorted set would keep only one of them. A null argument sorts before any section, as the interface expects. The rule runs in memory only: a query against the ObjectSet of sections cannot translate it, so rows have to be loaded before sorting this way.

Nothing is added to the serialized members, as the comparison is a method without a DataMember attribute, and it only reads fields, so it raises no change notification. The Accion code that uses Codigo and Accions has no reason to change. Tests should pin the 1, 2, null sequence, both directions of the numbered against unnumbered comparison, the description tie-break with differing case, the Codigo tie-break, and the null argument.

@@ -13,7 +13,7 @@
 {
     [DataContract(IsReference = true)]
     [KnownType(typeof(Accion))]
-    public partial class Expediente_seccion : SelfTrackingEntityBase
+    public partial class Expediente_seccion : SelfTrackingEntityBase, IComparable<Expediente_seccion>
     {
         #region Primitive Properties
 
@@ -26,6 +26,37 @@
         [DataMember]
         public int? Orden { get { return _orden; } set { if (_orden != value) { _orden = value; OnPropertyChanged("Orden"); } } }
         private int? _orden;
+        #endregion
+        #region Ordering
+
+        // Sections with an Orden come first, ascending, and those without one follow. Ties are
+        // settled by Descripcion and then by Codigo. Works in memory only, not inside a query.
+        public int CompareTo(Expediente_seccion other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (_orden.HasValue != other._orden.HasValue)
+            {
+                return _orden.HasValue ? -1 : 1;
+            }
+            if (_orden.HasValue)
+            {
+                int byOrden = _orden.Value.CompareTo(other._orden.Value);
+                if (byOrden != 0)
+                {
+                    return byOrden;
+                }
+            }
+            int byDescripcion = string.Compare(_descripcion, other._descripcion, StringComparison.CurrentCultureIgnoreCase);
+            if (byDescripcion != 0)
+            {
+                return byDescripcion;
+            }
+            return _codigo.CompareTo(other._codigo);
+        }
+
         #endregion
         #region Navigation Properties
 
